The EU drivers' hours tests mostly check an allowance the first time it runs out. Apart from one case that stays legal after a split break, the checks on continuous driving, extended days, the six-day gap between weekly rests and weekly driving do not show that the allowance comes back once the driver has rested, or when it then runs out again. An engine that carried old time forward, or stopped counting after a rest, could go unnoticed. Please cover the renewed allowance for each of these four limits, with exact alarm times. All existing checks must stay.

Each of these four limits is an allowance that a rest gives back, and the present cases mainly look at the first time it is spent. The third extended day is caught on day 2 at 16:30, the six-day gap at 06:00 on day 8, and the weekly driving limit on day 6 at 08:00. All three runs go from a clean or freshly rested state straight to one alarm. The continuous driving case goes slightly further: after a 15 and 30 minute split, 200 more minutes raise nothing. That shows some renewal, but not how much.

Two kinds of engine fault can hide behind that. One is a counter that is not fully cleared, so the second allowance is too short. The other is a limit that stops being watched after the first rest, so the second allowance never ends. An empty alarm list only catches the first kind, and only when the leftover is large enough. An exact time for the second expiry catches both, so I want every new case to end in an alarm at a known time.

For continuous driving I use two days that end in a 330-minute stretch. In "D270 R45 D330" the second period starts at 11:15 and should run out at 15:45. In "D150 R15 D100 R30 D330" it starts at 10:55 and should run out at 15:25. The existing D200 day would still be silent if up to 70 minutes leaked through the split; with the longer stretch any such leak moves the alarm time. Both days should also report 330 in cont_drive, not a sum that includes driving before the break. They total 600 and 580 minutes, so the ten-hour day is not exceeded and a single alarm is the right expectation.

For extended days I put two ten-hour days at the start, three legal days after them, two days of rest, and then three ten-hour days. Days 7 and 8 should be free again and day 9 should be held to nine hours, giving an alarm at 16:30 with 60 minutes over. If the count were kept across the rest, day 7 would already alarm and the single-alarm check would fail. The legal days in between are deliberate. They make the rest fall at the end of the first seven days, so the case does not depend on whether the engine renews the pair by the calendar or by the weekly rest.

The weekly rest case extends the one that is there. After the initial rest, six days of D240 fill days 2 to 7, a rest covers days 8 and 9, and nine more driving days start on day 10. The first stretch should now raise nothing, where the present nine-day run alarms on day 8, and the second should alarm at 06:00 on day 16. One expected alarm therefore checks the legal stretch and the renewed count together.

Weekly driving needs the most care with arithmetic. Two days of 540 minutes, five days of rest and then seven days of 540 should reach 3360 minutes at 08:00 on day 13. If the first 1080 minutes leaked into the new week, the limit would be reached at 08:00 on day 11, so the day number is what separates right from wrong. The whole run is 4860 minutes, below the 5400 of a 90-hour fortnight, and I check that the fortnightly alarm stays silent as well.

That weekly run also has seven driving days in a row after a real weekly rest, so the engine probably raises the interval alarm too. I therefore filter by alarm code there and do not demand a single alarm overall. In the other cases the existing style already fits: the whole alarm list where nothing else should fire, and the filtered list for the weekly rest interval.

I considered repeating the day strings through a parameterised test, but each case has its own clock sum, and a short comment beside the run explains it better than a row of numbers. Placing each case next to its first-expiry counterpart also keeps the pair readable. The expected times come from the rules and the 06:00 day start, so they still have to be confirmed by running the suite; a mismatch would deserve a look at the engine before the expectation is touched.

@@ -61,6 +61,16 @@
         // minutes driven are 60 over.
         Assert.Equal(Run.At(2, 16, 30), m.T);
         Assert.Equal("60", m.GetExtraDetails("over"));
+
+        // The two ten-hour days come back after a weekly rest. Days 0 and 1 use up the first
+        // pair, days 2 to 4 are legal, and days 5 and 6 are rest. Days 7 and 8 are then allowed
+        // again, and day 9 is the third, held to nine hours like the one above.
+        run = new Run(ERuleType.Eec).Days(2, "D240 R45 D240 R45 D120").Days(3, LegalDay)
+            .Act(EDrive.Rest, 2 * 1440).Days(3, "D240 R45 D240 R45 D120");
+        m = Assert.Single(run.Alarms);
+        Assert.Equal(EAlarm.AlDailyDriveLimitExpired, m.Code);
+        Assert.Equal(Run.At(9, 16, 30), m.T);
+        Assert.Equal("60", m.GetExtraDetails("over"));
     }
 
     [Fact]
@@ -76,6 +86,21 @@
         // A 15-minute break followed later by a 30-minute break makes a valid split, so 200
         // minutes after it is a new period.
         Assert.Empty(new Run(ERuleType.Eec).Days(1, "D150 R15 D100 R30 D200").Alarms);
+
+        // Either kind of break gives the full 270 minutes again, and no more. After a 45-minute
+        // break, 06:00 + 270 + 45 gives 11:15, so the second period runs out at 15:45.
+        run = new Run(ERuleType.Eec).Days(1, "D270 R45 D330");
+        m = Assert.Single(run.Alarms);
+        Assert.Equal(EAlarm.AlPeriodDriveLimitExpired, m.Code);
+        Assert.Equal(Run.At(0, 15, 45), m.T);
+        Assert.Equal("330", m.GetExtraDetails("cont_drive"));
+        // After the split, 06:00 + 150 + 15 + 100 + 30 gives 10:55, so it runs out at 15:25.
+        run = new Run(ERuleType.Eec).Days(1, "D150 R15 D100 R30 D330");
+        m = Assert.Single(run.Alarms);
+        Assert.Equal(EAlarm.AlPeriodDriveLimitExpired, m.Code);
+        Assert.Equal(Run.At(0, 15, 25), m.T);
+        Assert.Equal("330", m.GetExtraDetails("cont_drive"));
+
         // A single 30-minute break is only the first half of a split: 150 + 150 is too long, and
         // the alarm is raised when the period closes.
         m = Assert.Single(new Run(ERuleType.Eec).Days(1, "D150 R30 D150").Alarms);
@@ -123,6 +148,13 @@
         var m = Assert.Single(run.Of(EAlarm.IntervalBetweenWeeksTooLong));
         // The alarm is raised at 06:00 on day 8.
         Assert.Equal(Run.At(8, 6), m.T);
+
+        // A weekly rest starts the six days again. Days 2 to 7 are driven, the rest covers days 8
+        // and 9, and driving from 06:00 on day 10 runs past the six days at 06:00 on day 16.
+        run = new Run(ERuleType.Eec).Act(EDrive.Rest, 360 + 2 * 1440).Days(6, "D240")
+            .Act(EDrive.Rest, 2 * 1440).Days(9, "D240");
+        m = Assert.Single(run.Of(EAlarm.IntervalBetweenWeeksTooLong));
+        Assert.Equal(Run.At(16, 6), m.T);
     }
 
     [Fact]
@@ -148,6 +180,15 @@
         Assert.Equal(EAlarm.AlWeeklyDriveLimitExpired, w.Code);
         Assert.Equal(Run.At(6, 8), w.T);
 
+        // A new week brings a new 3360 minutes. Days 0 and 1 take 1080, days 2 to 6 are rest, and
+        // the seven days from day 7 reach the limit 120 minutes into day 13, at 08:00. Seven days
+        // in a row also leave no room for a weekly rest, so alarms are picked by code here.
+        run = new Run(ERuleType.Eec).Days(2, "D270 R45 D270").Act(EDrive.Rest, 5 * 1440)
+            .Days(7, "D270 R45 D270");
+        Assert.Equal(Run.At(13, 8), Assert.Single(run.Of(EAlarm.AlWeeklyDriveLimitExpired)).T);
+        // The 4860 minutes of both weeks stay below the 5400 of a 90-hour fortnight.
+        Assert.Empty(run.Of(EAlarm.AlFortnightlyDrivePeriodExpired));
+
         // Twelve days of 540 give 6480 minutes over the fortnight.
         run = new Run(ERuleType.Eec).Days(6, "D270 R45 D270").Act(EDrive.Rest, 2 * 1440).Days(6, "D270 R45 D270");
         var f = Assert.Single(run.Alarms);
